Hovering a connection status toast pauses delayed hiding, but that pause is not tied reliably to the toast that asked for it. If the toast closes under the pointer, hiding can stay paused for later toasts. If the pointer arrives before the toast can be restored, the pause never starts, however long the user stays there.

Hiding should resume once the hovered toast closes. Hovering should take effect within about a second of becoming possible on an open, current toast. An old toast going away must not end a pause that a newer one holds.

Today the hover logic lives entirely in two mouse handlers. On entry, if the view model has `DisplayToast` and `CanRestore` both true, the window subscribes to its own `MouseLeave`, calls `CancelClose` and sets `DelayHideEnabled` to false. On leaving, it unsubscribes and sets `DelayHideEnabled` back to true. The window itself remembers nothing about being hovered; the dynamic subscription is the only trace that a pause is in force.

The flag, however, does not belong to the window. `_vm` is a static reference to the `ConnectionStatusViewModel.Instance` singleton, so every toast writes to the same `DelayHideEnabled`. When a toast closes while the pointer is on it, the closed handler only stops `_checkCurrentTimer`. The one statement in these handlers that turns delayed hiding back on is in the leave handler, and I do not want to depend on a leave event arriving from a window that is being torn down. If it does not come, the next toast inherits a pause nobody is asking for.

The second gap is timing. The condition is read once, when the pointer enters. Suppose `DisplayToast` is true and `CanRestore` is false at that moment: the handler does nothing, not even subscribe to the leave event. If `CanRestore` turns true two seconds later with the pointer still resting there, nothing looks again, and the toast can hide while the user is reading it. They have to move off and back on to get the behaviour they expect.

Turning `DelayHideEnabled` back on unconditionally whenever a toast closes would mend the first gap but open another. The view model takes a toast held for restoring or constructs a new one, so an old window may well finish closing after its successor appears. If the pointer is already on the successor, an unconditional reset from the old window would cancel a pause that is legitimately in use. The release therefore has to know whose pause it is ending.

That leads me to a static `_hoverOwner` field next to `_vm`, holding the toast that last took the pause. Taking it records `this`; releasing it acts only if the owner is still `this`, then clears the field and sets the flag to true. A per-instance boolean would be simpler, but an old toast would still have its own boolean set after a newer one took over, and would still reset the shared flag. The owner matches the scope of the state it guards. It also makes release idempotent, so several paths can call it without coordinating.

With ownership in place, the dynamic `MouseLeave` subscription has no job left. I subscribe once in the constructor beside `MouseEnter`, and a leave that follows an ineffective entry simply finds that this toast owns nothing. The anonymous closed delegate becomes a named handler that stops the timer and then releases. It is registered in the constructor, ahead of any handler attached later to the finished object, so the flag is restored before those later handlers run.

For the late start I reuse the one-second check instead of listening for view model property changes. I would have to confirm that `CanRestore` raises a notification, and a subscription to a singleton would need careful removal to avoid keeping closed windows alive. The timer is already tied to the window's lifetime. When an opened toast passes the display and currency checks, it compares its hover state with `IsMouseOver`: it releases if the pointer is gone, and tries to take the pause if the pointer is there and it is not the owner. An existing owner is left alone, so `CancelClose` is not repeated every second.

The position of that check matters. Running it for a toast that is already closing could undo a close the timer itself requested, and the window would then bounce between closing and opened. Keeping it inside the `Opened` branch, and only in the case where the toast is not about to be closed, avoids that. When the timer does decide to close, it releases first, so the pause does not outlast that decision through a closing animation. Entering with the pointer keeps its present condition and still cancels a pending close, because that rescue should not wait for a tick.

Take a hovered toast A with both conditions true. Under the present lines entry sets `DelayHideEnabled` to false; if A then closes with no leave event, it stays false. Under the new lines the owner is A, the closed handler finds that, clears the owner and sets the flag to true. If toast B takes the pause before A has closed, the owner is B, so A's release does nothing and the flag stays false until B gives it up.

For the late case, entry with `CanRestore` false leaves `DelayHideEnabled` untouched both now and afterwards. Once `CanRestore` becomes true, the present code still does nothing, while the next check on an opened, current toast under the pointer takes the pause and sets the flag to false. Background priority means a busy dispatcher can delay that slightly beyond a second, which is acceptable here.

Tests should pin those sequences, plus a plain enter and leave, which must still give false and then true. They should also cover a pointer resting for several ticks, which must take the pause only once. The static field assumes that toasts share one UI thread, which is probably so but worth checking. It does hold a reference to a window, but only until the leave or the close, so it does not keep a closed toast alive.

@@ -2,8 +2,10 @@
  * Toast window form of the connection status, bound to the same view model singleton as the
  * dialog. While the toast is open, a one-second background timer closes it once toast display is
  * off or the view model no longer reports this toast as current. The timer stops when the window
- * closes. Hovering cancels a pending close and pauses delayed hiding. The interface's Closing and
- * Closed events are forwarded to the window's own events.
+ * closes. Hovering cancels a pending close and pauses delayed hiding. One toast at a time owns
+ * that pause, and it ends when the pointer leaves or the owner closes. The timer also starts the
+ * pause late if hovering only becomes possible after the pointer arrived. The interface's Closing
+ * and Closed events are forwarded to the window's own events.
  */
 namespace iMobility.View
 {
@@ -19,6 +21,9 @@
     internal partial class ConnectionStatusToast : IConnectionStatus
     {
         private static readonly ConnectionStatusViewModel _vm = ConnectionStatusViewModel.Instance;
+        // The toast whose hover pauses delayed hiding, or null. The pause is set on the shared
+        // view model, so only the toast that took it last may end it.
+        private static ConnectionStatusToast _hoverOwner;
         private readonly DispatcherTimer _checkCurrentTimer;
 
         public ConnectionStatusToast()
@@ -28,13 +33,8 @@
             this.InitializeComponent();
             // stop the ToastWindow going offscreen when user hovers over it, and resume when it doesn't
             this.MouseEnter += this.OnMouseEnter;
-            EventHandler onClosed = null;
-            onClosed = delegate
-                {
-                    _checkCurrentTimer.Stop();
-                };
-
-            this.Closed += onClosed;
+            this.MouseLeave += this.OnMouseLeave;
+            this.Closed += this.OnToastClosed;
             // The timer runs on this window's dispatcher at Background priority, so its checks
             // come after more urgent UI work.
             _checkCurrentTimer = new DispatcherTimer(TimeSpan.FromSeconds(1),
@@ -51,25 +51,65 @@
             {
                 if (!_vm.DisplayToast || !_vm.IsCurrentToast(this))
                 {
+                    // a toast on its way out must not keep hiding paused for its successor
+                    this.ReleaseHover();
                     this.Close();
+                }
+                else
+                {
+                    this.RefreshHover();
                 }
             }
         }
 
         private void OnMouseEnter(object sender, EventArgs e)
         {
+            this.TryTakeHover();
+        }
+
+        private void OnMouseLeave(object sender, EventArgs e)
+        {
+            this.ReleaseHover();
+        }
+
+        private void OnToastClosed(object sender, EventArgs e)
+        {
+            _checkCurrentTimer.Stop();
+            // the window may go away under the pointer without a MouseLeave
+            this.ReleaseHover();
+        }
+
+        // Brings the pause in line with where the pointer is now.
+        private void RefreshHover()
+        {
+            if (!this.IsMouseOver)
+            {
+                this.ReleaseHover();
+            }
+            else if (_hoverOwner != this)
+            {
+                this.TryTakeHover();
+            }
+        }
+
+        private void TryTakeHover()
+        {
             if (_vm.DisplayToast && _vm.CanRestore)
             {
-                this.MouseLeave += this.OnMouseLeave;
+                _hoverOwner = this;
                 this.CancelClose();
                 _vm.DelayHideEnabled = false;
             }
         }
 
-        private void OnMouseLeave(object sender, EventArgs e)
+        // Does nothing unless this toast still owns the pause.
+        private void ReleaseHover()
         {
-            this.MouseLeave -= this.OnMouseLeave;
-            _vm.DelayHideEnabled = true;
+            if (_hoverOwner == this)
+            {
+                _hoverOwner = null;
+                _vm.DelayHideEnabled = true;
+            }
         }
 
 
